A shop card with a cooldown copes badly when something goes wrong. If a subclass's reaction to the timer state throws, or a periodic refresh fails, the countdown stops for good and the card keeps showing stale labels. Such a failure should be logged with the card's name, without flooding the console, and the countdown should carry on. A failing reaction should no longer escape to whoever triggered the update. A card whose store item was never set should fail with an InvalidOperationException that names the card and the mistake, not a bare null reference.

The weak point is what happens after an exception in a refresh. TimerUpdateCoroutine waits for timerUpdatePeriod and calls UpdateTimerState with nothing around the call. When an exception leaves a coroutine, Unity logs it and ends that coroutine. Nothing in the loop resets m_timerCoroutine on that path, so the handle still points at a loop that no longer exists.

That stale handle is what makes the failure permanent. UpdateTimerCoroutineStatus returns early when `(m_timerCoroutine != null) == needTimer`. With a dead loop and time still remaining, both sides are true, so no new coroutine starts. Later updates while the card stays on screen hit the same early return, and only something that clears the handle gets the countdown moving again.

The likeliest thrower is OnUpdateTimerState, because it is the virtual hook where subclasses put their own code. ShopItemRewardCard overrides it, so this is a path in real use. The hook is called after the two overlay objects are switched but before UpdateTimer. If it throws, UpdateTimer is skipped, and the card is left half updated: overlays from the new state, labels from the old one.

Take a card with 5 seconds left, a period of 1, and a reaction that throws once, at 4 seconds. Today the refresh at 4 sets the overlays, the reaction throws, UpdateTimer never runs and the loop dies. The label keeps the text it had for 5. With the new code the failure is logged, UpdateTimer still runs with 4, and the loop goes back to waiting. At 3 the reaction succeeds and the card is fully normal again.

The step to zero looks worse to a player. Suppose the reaction throws on the refresh that finds 0 seconds left. Today avaliableObject is shown and disabledObject hidden, yet the labels are untouched, so the countdown label is still up beside the available state and the free label has not come on. Afterwards UpdateTimer runs regardless, needTimer is false, timerLabel goes off, freeLabel comes on, and the loop is stopped as its comment describes.

I want two places that contain failures, because they cover different things. The first is a small private method, NotifyTimerState, that wraps only the hook. It belongs inside UpdateTimerState because that method also runs outside the coroutine, for instance at the end of linking and from ShopItemRewardCard's own call. A guard in the loop alone would leave those paths skipping UpdateTimer, so a card whose reaction fails on its very first update would never start counting.

The second is a try and catch around UpdateTimerState inside the loop. It handles what the hook guard does not, such as reading the remaining time or formatting it. The yield has to stay outside the try, since C# does not allow a yield return in a try block that has a catch clause. After a failed refresh the card keeps its last state and the next period simply tries again.

A different route would be to clear m_timerCoroutine when a refresh fails, so that a later update can start a new loop. That repairs the handle but not the card: the countdown would still stand still until something else happened to trigger an update. Keeping the loop alive is simpler, and it keeps the meaning of the handle intact, because a set handle then means a running loop. I want the comment above the early return to say so, as the early return depends on it.

Containing an error every period raises the question of noise. A reaction that always throws would log once a second with the default period of 1. So each of the two places has its own flag: the first failure is logged, repeats stay silent, and a success clears the flag. The flags must be separate, because a refresh whose hook failed still completes from the loop's point of view, and a shared flag would be cleared each time. The price is that a different exception arriving in the middle of a failing run is not logged either, which I accept.

InitTimerStuff also clears both flags. A card set up again may carry another item, and a failure there deserves its own report even if the previous item was already failing. The log itself is two entries with the card as context: a line giving the card's type and object name and what it was doing, then the exception through Debug.LogException so the stack trace survives.

Missing store items are a separate kind of error and should not be swallowed. InitTimerStuff goes straight to m_storeItem.HasTimeout(), and GetTimerRemaining straight to m_storeItem.GetTimeoutLeft(), so a card without an item gives a NullReferenceException that does not say which card or why. Since this is a setup mistake, I keep it throwing, but as an InvalidOperationException. For a ShopItemRewardCard on an object called DailyReward the text becomes "ShopItemRewardCard 'DailyReward' has no store item. Set the item before Link is called or the timer is read."

The check goes into GetTimerRemaining as well as InitTimerStuff because the former is protected and subclasses may call it directly. Code that catches NullReferenceException specifically would notice the new type, but that is improbable for a shop card. With an item present the check changes nothing, and the value returned is the same.

One visible difference remains for subclasses. An exception from OnUpdateTimerState no longer reaches the caller of UpdateTimerState, so a subclass that relied on seeing it there would now find it only in the log. That is the intended outcome, and I document it on the hook so authors of new cards know. Failures outside the hook, when the update is not started by the loop, still propagate as they do now.

Tests should use a small subclass whose reaction throws on demand. One should throw once mid-countdown and check that the label moves on and only one failure is reported; another should throw at zero and check that the free label appears. A third should let the reaction fail, succeed and fail again, and expect two reports. The last should call InitTimerStuff with no item and expect an InvalidOperationException whose message contains the object's name.

@@ -12,6 +12,7 @@
 
 	using TMPro;
 
+	using System;
 	using System.Collections;
 
     [RequireComponent(typeof(CanvasGroup))]
@@ -27,6 +28,11 @@
         public float timerUpdatePeriod = 1f;
 
         private Coroutine m_timerCoroutine;
+
+        // Each flag is set by the first failure in a row and cleared by the next success, so a
+        // lasting failure is logged once and not on every refresh.
+        private bool m_isHookFailureReported;
+        private bool m_isRefreshFailureReported;
 
         /// <summary>
         /// InitTimerStuff reads the store item, so the item must be set before Link is called.
@@ -39,8 +45,16 @@
             UpdateTimerState();
 		}
 
+        /// <summary>
+        /// Throws InvalidOperationException when no store item is set. The failure flags are
+        /// cleared, so a card that is linked again reports the failures of its new item anew.
+        /// </summary>
         public void InitTimerStuff()
         {
+            EnsureStoreItem();
+            m_isHookFailureReported = false;
+            m_isRefreshFailureReported = false;
+
 			// Items with no timeout hide the overlay and countdown for good, since
 			// UpdateTimerState ignores such items.
 			if (!m_storeItem.HasTimeout())
@@ -89,12 +103,30 @@
                 var current = GetTimerRemaining() <= 0;
                 UIUtils.SetActive(avaliableObject, current);
 				UIUtils.SetActive(disabledObject, !current);
-                OnUpdateTimerState(current);
-
+                NotifyTimerState(current);
+
+                // Runs even after a failed reaction, so the labels and countdown stay right.
                 UpdateTimer();
             }
         }
 
+        private void NotifyTimerState(bool isAvaliableFromTimeout)
+        {
+            try
+            {
+                OnUpdateTimerState(isAvaliableFromTimeout);
+                m_isHookFailureReported = false;
+            }
+            catch (Exception error)
+            {
+                ReportFailure(ref m_isHookFailureReported, "reacting to the timer state", error);
+            }
+        }
+
+        /// <summary>
+        /// Called on every timer update. An exception thrown here is logged and does not reach
+        /// the caller of UpdateTimerState.
+        /// </summary>
         protected virtual void OnUpdateTimerState(bool isAvaliableFromTimeout)
         {
         }
@@ -116,7 +148,8 @@
             UIUtils.SetActive(timerLabel, needTimer);
             UIUtils.SetActive(freeLabel, !needTimer);
             // Nothing changes when a coroutine already runs and is needed, or when none runs and
-            // none is needed.
+            // none is needed. A handle that is set has to mean a live loop, which is why
+            // TimerUpdateCoroutine does not let a failed refresh end it.
             if ((m_timerCoroutine != null) == needTimer)
             {
                 return;
@@ -136,19 +169,66 @@
         /// <summary>
         /// Loops until stopped, waiting in real time so a paused timeScale does not freeze the
         /// countdown. Once the timer reaches zero, UpdateTimer stops this coroutine.
+        /// A refresh that throws is logged, and the next period tries again.
         /// </summary>
         private IEnumerator TimerUpdateCoroutine()
         {
             while (true)
             {
                 yield return new WaitForSecondsRealtime(timerUpdatePeriod);
-                UpdateTimerState();
+
+                try
+                {
+                    UpdateTimerState();
+                    m_isRefreshFailureReported = false;
+                }
+                catch (Exception error)
+                {
+                    ReportFailure(ref m_isRefreshFailureReported, "refreshing the timer", error);
+                }
             }
         }
 
         protected int GetTimerRemaining()
 		{
+			EnsureStoreItem();
 			return m_storeItem.GetTimeoutLeft();
 		}
+
+        /// <summary>
+        /// A card without a store item is a setup mistake, so the exception names the card
+        /// instead of surfacing as a bare NullReferenceException.
+        /// </summary>
+        private void EnsureStoreItem()
+        {
+            if (m_storeItem != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} has no store item. Set the item before Link is called or the timer is read.",
+                DescribeCard()));
+        }
+
+        private void ReportFailure(ref bool isReported, string action, Exception error)
+        {
+            if (isReported)
+            {
+                return;
+            }
+
+            isReported = true;
+            Debug.LogError(string.Format(
+                "{0} failed while {1}. Repeats are not logged until it succeeds again.",
+                DescribeCard(), action), this);
+            // Logged separately to keep the stack trace of the original exception.
+            Debug.LogException(error, this);
+        }
+
+        private string DescribeCard()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, gameObject.name);
+        }
     }
 }
